Every drop target is hard-coded by object name, so a new draggable that should trigger a coroutine on release over some area needs more code in the drag component. Designers should be able to give an object its own drop rectangle in the inspector, together with the behaviour and coroutine name to start, and have it act exactly like the built-in drops: strict bounds, the component removed, the object left where it is. Objects with nothing configured, including draggables added from code, must behave as today. The built-in named drops must keep priority and never start twice.

The drag handler decides what a drop means purely by object name. For "Jug", "Oil", "Jug1" and "Cbox" it tests a fixed rectangle with nested strict comparisons, and on entry it destroys the Drag component and starts a named coroutine on the Scene3 object. "LipC" does the same against the Scene5 object, guarded by the Move_Stick flag in GameManager. Any object that is not one of these names has no drop behaviour. On release it goes back to Old_Pos, or stays put if it is Bowl2.

So every new drop needs another hand-written block of four nested ifs plus the Destroy/StartCoroutine pair, and a scene-specific GetComponent lookup. That is the gap. Nothing is wrong with the existing zones. There is simply no way to describe a drop zone as data on the object.

I want three public inspector fields. The first is a Rect for the zone in world units, where x and y are the lower-left corner and width and height are the size. The second is a MonoBehaviour that receives the coroutine. The third is the coroutine name as a string. Using a MonoBehaviour reference instead of a scene name plus a component type avoids the type-specific GetComponent<Scene3>() and GetComponent<Scene5>() calls. StartCoroutine(string) is defined on MonoBehaviour and resolves the method on the instance's own type, so handing it any behaviour works the same way the existing calls do.

The zone test has to match the built-in ones, which are strict on all four sides. I considered Rect.Contains, which the field type suggests. Its minimum bounds are inclusive, though, so an object exactly on the left or bottom edge would count, unlike every existing zone. Instead I add a small private IsInside(minX, maxX, minY, maxY) that reads transform.position and compares with > and < only. The configured check calls it with dropZone.xMin, xMax, yMin and yMax. I leave the existing nested ifs alone. Collapsing them would be a larger rewrite than this feature needs.

The more delicate part is what happens when two drops match in the same frame. Destroy is deferred to the end of the frame, so the rest of OnMouseDrag still runs after a named drop. Today that does no harm, because every named block tests a different name. Once a configured zone is checked as well, a "Jug" that also has a configured zone covering the same spot would start both coroutines. To prevent this I route every drop through one private DropInto(target, coroutine). It sets a private dropped flag, destroys the component the same way as today with Destroy(gameObject.GetComponent<Drag>()), and starts the coroutine. It returns at once if dropped is already set. The four Scene3 drops and the LipC drop each replace their Destroy/StartCoroutine pair with one DropInto call.

I place the configured check after the LipC block and before the Bowl2 height pinning. That order gives the named zones priority: if one fires, dropped is set and the configured DropInto does nothing. It also matches the built-in drops, which all test the position before Bowl2 is pinned to 2.99. A Bowl2 with a configured zone is therefore tested at the dragged position, just as the named zones would be.

Resetting dropped is not needed. The component is destroyed on the same frame the flag is set. When an object gets a fresh Drag, as one scene does with AddComponent after checking for its absence, that is a new instance with the flag false.

The default values matter for callers. Draggables are created from code with a bare AddComponent<Drag>(), so nothing is configured. I guard the configured check with dropTarget != null and a non-empty dropCoroutine, so those objects never reach IsInside and behave exactly as before. Even without the guard, a default Rect is all zeros, and a strict test against xMin = xMax = 0 can never pass. A Rect with negative width or height also never matches, because xMin then exceeds xMax. Both are reasonable for a misconfigured zone.

LipC keeps its semantics. The present code tests x > -1.9, x < 1.69, y > 1.39, then y < 3.98 together with Move_Stick == false. With DropInto the block reads the same, and Move_Stick is still set to true right after the call, so the Scene5 coroutine still starts only while the flag is false. The named drops still leave the object where it was dropped, because the component is gone before any OnMouseUp. The release branch that restores Old_Pos is untouched.

There is one small difference in the order of evaluation. The target is now looked up before DropInto runs, rather than after Destroy. In a working scene the Scene3 and Scene5 objects exist and the result is the same: the component is scheduled for destruction and the coroutine starts within the same call.

Here is a worked example. Take a draggable named "Lid" with dropZone = Rect(-1, 0, 2, 3), so x runs from -1 to 1 and y from 0 to 3, plus a target behaviour and coroutine "Close_Lid". Dragged to (0.5, 1.2) under the present code, nothing happens during the drag, and on release the object snaps back to Old_Pos. Under the new code IsInside(-1, 1, 0, 3) is true for (0.5, 1.2). DropInto destroys the component and starts "Close_Lid", and the object stays at (0.5, 1.2). Dragged instead to exactly (1, 1.2), the test x < 1 fails, so there is no drop, and release still returns it to Old_Pos.

Now the priority case. A "Jug" at (0, 1) that also has a configured zone covering that point first passes the Jug rectangle, x between -1.32 and 1.26 and y between -0.96 and 3.91. DropInto starts "Rotate_Jug" and sets dropped. The configured check then calls DropInto, which returns at once, so only one coroutine runs. Today the Jug would start "Rotate_Jug" and nothing else, so the outcome matches.

The header comment currently says drops start coroutines on Scene3 or Scene5 only. That is no longer the whole story, so I extend it with a sentence about inspector-configured zones. The field docs explain the Rect layout and that an unset target disables the zone. The comment on the built-in tests about strict bounds and staying where dropped remains true, and I note at the configured check that named zones take precedence.

A test should pin down several things. A default-constructed Drag never drops. A configured zone fires strictly inside and not on any edge. The object is left in place and the component is gone after a configured drop. When a named zone and a configured zone overlap, only the named coroutine starts. LipC still refuses to drop once Move_Stick is true.

@@ -4,7 +4,8 @@
  * and the start position in the shared GameManager. OnMouseDrag moves the object, fires listeners
  * and tests named drop rectangles. OnMouseUp either snaps the object back or, for Bowl2, ends the
  * pour. Entering a drop rectangle destroys this component and starts a named coroutine on the
- * Scene3 or Scene5 object, so the release code never runs for that drag.
+ * Scene3 or Scene5 object, so the release code never runs for that drag. An object can also be
+ * given its own drop rectangle and coroutine in the inspector, which works the same way.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,25 @@
     public event Action ActionDownEvent;
     public event Action ActionMoveEvent;
     public event Action ActionUpEvent;
+    /// <summary>
+    /// Optional drop rectangle set in the inspector, in world units: x and y are the lower-left
+    /// corner, width and height the size. Like the built-in zones it uses strict bounds.
+    /// </summary>
+    public Rect dropZone;
+    /// <summary>
+    /// Behaviour that runs the drop coroutine. Without a target or a coroutine name the inspector
+    /// zone is ignored, so a Drag added from code behaves as before.
+    /// </summary>
+    public MonoBehaviour dropTarget;
+    /// <summary>
+    /// Name of the coroutine started on dropTarget when the object enters dropZone.
+    /// </summary>
+    public string dropCoroutine;
+    /// <summary>
+    /// Set by the first drop of a drag, so a second matching zone in the same frame cannot start a
+    /// second coroutine before this component is gone.
+    /// </summary>
+    private bool dropped;
 
     private void OnMouseDown()
     {
@@ -82,8 +102,7 @@
                     {
                         if (gameObject.transform.position.y < 3.91f)
                         {
-                            Destroy(gameObject.GetComponent<Drag>());
-                            GameObject.Find("Scene3").GetComponent<Scene3>().StartCoroutine("Rotate_Jug");
+                            DropInto(GameObject.Find("Scene3").GetComponent<Scene3>(), "Rotate_Jug");
                         }
                     }
                 }
@@ -101,8 +120,7 @@
                     {
                         if (gameObject.transform.position.y < 3.76f)
                         {
-                            Destroy(gameObject.GetComponent<Drag>());
-                            GameObject.Find("Scene3").GetComponent<Scene3>().StartCoroutine("Rotate_Oil");
+                            DropInto(GameObject.Find("Scene3").GetComponent<Scene3>(), "Rotate_Oil");
                         }
                     }
                 }
@@ -118,8 +136,7 @@
                     {
                         if (gameObject.transform.position.y < 3.76f)
                         {
-                            Destroy(gameObject.GetComponent<Drag>());
-                            GameObject.Find("Scene3").GetComponent<Scene3>().StartCoroutine("Rotate_Jug2");
+                            DropInto(GameObject.Find("Scene3").GetComponent<Scene3>(), "Rotate_Jug2");
                         }
                     }
                 }
@@ -135,8 +152,7 @@
                     {
                         if (gameObject.transform.position.y < 3.76f)
                         {
-                            Destroy(gameObject.GetComponent<Drag>());
-                            GameObject.Find("Scene3").GetComponent<Scene3>().StartCoroutine("Rotate_Cbox");
+                            DropInto(GameObject.Find("Scene3").GetComponent<Scene3>(), "Rotate_Cbox");
                         }
                     }
                 }
@@ -237,13 +253,21 @@
                         // not started again while the flag stays true.
                         if (gameObject.transform.position.y < 3.98f && GameManager.Instance.Move_Stick == false)
                         {
-                            Destroy(gameObject.GetComponent<Drag>());
-                            GameObject.Find("Scene5").GetComponent<Scene5>().StartCoroutine("Move_Stick");
+                            DropInto(GameObject.Find("Scene5").GetComponent<Scene5>(), "Move_Stick");
                             GameManager.Instance.Move_Stick = true;
                         }
                     }
                 }
             }
+        }
+
+        // Drop rectangle set in the inspector. It is tested after the named zones above, so they
+        // keep priority: once one of them has dropped, DropInto ignores this one. Like them, it
+        // leaves the object where it was dropped and skips OnMouseUp.
+        if (dropTarget != null && !string.IsNullOrEmpty(dropCoroutine)
+            && IsInside(dropZone.xMin, dropZone.xMax, dropZone.yMin, dropZone.yMax))
+        {
+            DropInto(dropTarget, dropCoroutine);
         }
         
         // 如果拖拽的是Bowl2
@@ -252,6 +276,31 @@
             // 拖拽Bowl并不改变Y坐标
             gameObject.transform.position = new Vector3(gameObject.transform.position.x, 2.99f, 0);
         }
+    }
+
+    /// <summary>
+    /// True when the object's position lies strictly inside the rectangle, so a point exactly on
+    /// an edge does not count, matching the built-in drop tests.
+    /// </summary>
+    private bool IsInside(float minX, float maxX, float minY, float maxY)
+    {
+        Vector3 position = gameObject.transform.position;
+        return position.x > minX && position.x < maxX && position.y > minY && position.y < maxY;
+    }
+
+    /// <summary>
+    /// Ends the drag by removing this component and starts the named coroutine on the target.
+    /// Only the first drop of a drag has any effect.
+    /// </summary>
+    private void DropInto(MonoBehaviour target, string coroutine)
+    {
+        if (dropped)
+        {
+            return;
+        }
+        dropped = true;
+        Destroy(gameObject.GetComponent<Drag>());
+        target.StartCoroutine(coroutine);
     }
 
     private void OnMouseUp()
